When the SheetKAoNogyo02_hikae window is built, nothing says whether its many TextBox fields were wired up properly. A box that was never created, that carries a control name different from its field, or that was never placed on the form goes unnoticed until something later fails or a value silently goes missing. A missing MainForm is just as silent. In debug builds, please have the window report each such problem by field name, along with a short count of boxes per name prefix. Release builds and the window's behaviour must stay as they are.

The constructor does two things: it calls InitializeComponent and then stores the MainForm it was given in main_form. Neither step leaves any trace. If a field such as tbsSKAoNg02_SeiriBango08 is declared but never created, construction still succeeds and the field simply stays null. The failure comes later, when some other code touches the box, and by then the stack points at the reader of the field and not at the wiring that went wrong.

The root of this is that the form has a very long list of individually declared boxes, and the link between a field, its control name and its place on the form is kept by convention only. The compiler checks that a field exists, but not that it is assigned, that its Name matches, or that it is added to a container. The comment beside tbkiSKAoNg02_C_gensen_kei already warns about a related trap: a lookup by the tbi prefix passes over three fields that start with tbki. That is the kind of gap a short diagnostic makes obvious.

I want the check to run at the end of the constructor. By then InitializeComponent has returned, so every field that is going to be assigned there has its value, and main_form is set as well. Running it earlier would report every box as null, and running it in a later event would miss instances that are built but never displayed. MainForm creates this form in its printing code as well as for navigation, so the constructor is the one point all those uses share.

To find the fields I use reflection over the private instance fields declared on the class, keeping those of type TextBox whose name contains SKAoNg02. The alternative is a hand-written list of the boxes, but that would be one more long list to keep in step, and a forgotten entry in it would hide precisely the mistake I am after. The name filter matters because another part of the class may hold a TextBox reference for some other purpose that is legitimately null, and I do not want a false report for it.

Three conditions get a line each. A null field is reported and the loop moves on, since nothing more can be asked of it. A box whose Name differs from the field name is reported with both names, because code that finds controls by name would miss it. A box for which Contains returns false is reported as not placed on the form. Contains follows the parent chain, so a box inside a panel that sits on the form counts as placed. The last two are tested independently, so one box can produce both lines.

Take tbkiSKAoNg02_C_gensen_kei left unassigned. Under the present constructor, nothing is written and the object is returned as if healthy. With the check, the debug output carries "SheetKAoNogyo02_hikae: tbkiSKAoNg02_C_gensen_kei is null after InitializeComponent", and the summary counts one problem. The text before SKAoNg02 is four characters long, so the field is tallied under tbki and not under tbi.

As a second case, suppose tbsSKAoNg02_SeiriBango08 is created and placed, but its Name is set to tbsSKAoNg02_SeiriBango07, an easy slip when a box is copied. Today that is silent. With the check, the output says that tbsSKAoNg02_SeiriBango08 has the control name 'tbsSKAoNg02_SeiriBango07'. For the owner, calling the constructor with null still stores null and still does not throw, but a debug build now states that no owning MainForm was given. MainForm passes itself, so its own calls never trigger that line.

I choose Debug output and a method marked Conditional("DEBUG") over Trace or a log file. These are developer mistakes, best caught while the form is being worked on, and a release build then drops the calls entirely, so printing pays nothing for reflection. The price is that a release build on a user's machine reports nothing, which I accept. I also avoid Debug.Assert, because a dialog popping up during construction would get in the way of printing, and a misnamed box does not always deserve a halt.

The constructor's comment says it performs no check on the MainForm, which would no longer be quite right in a debug build, so it needs rewording. The header and the prefix comment each deserve a sentence on the new output too. The category text is a constant, so the class gains no further instance state. What still has to be checked is whether every box really has a Name equal to its field; that is probably so, but any deliberate exception would show up as a line on each construction.

A test should attach a trace listener in a debug build, construct the form, and expect one summary line with zero problems. Setting a field to null through reflection and invoking the check again should yield exactly one line naming that field and a problem count of one. Renaming a box and removing one from its parent cover the other two conditions. Constructing with null should write the owner message and not throw.

@@ -5,8 +5,13 @@
  * and a row suffix r01 to r06 or a _kei or _gokei suffix. The constructor runs InitializeComponent
  * first and only then stores the MainForm reference, so the controls exist before the form is
  * linked to its owner. The only state shared across the class is main_form and these control
- * fields.
+ * fields. In DEBUG builds the constructor ends by writing a report on the wiring of the TextBox
+ * fields to the debug output; release builds leave that out.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -18,6 +23,10 @@
         /// would replace the link to the owning MainForm.
         /// </summary>
         MainForm main_form;
+        /// <summary>
+        /// Category put in front of every line this form writes to the debug output.
+        /// </summary>
+        private const string DebugCategory = "SheetKAoNogyo02_hikae";
         /// <summary>
         /// Has no initializer and the constructor here does not assign it, so it keeps its default
         /// of null unless other code sets it.
@@ -147,7 +156,8 @@
         /// <summary>
         /// tbkiSKAoNg02_C_gensen_kei, tbkiSKAoNg02_D_gensen_kei and tbkiSKAoNg02_D_tsukisu_kei use
         /// the tbki prefix. Every other _kei field here uses tbi, so a lookup that matches fields
-        /// by the tbi prefix would skip these three.
+        /// by the tbi prefix would skip these three. The debug report counts them under tbki,
+        /// apart from the tbi fields.
         /// </summary>
         private TextBox tbkiSKAoNg02_C_gensen_kei;
         /// <summary>
@@ -387,8 +397,8 @@
         private TextBox tbsSKAoNg02_SeiriBango08;
 
         /// <summary>
-        /// Takes the owning MainForm and performs no check on it, so passing null stores null in
-        /// main_form.
+        /// Takes the owning MainForm and never rejects it, so passing null stores null in
+        /// main_form. A DEBUG build mentions a null owner in the debug output.
         /// </summary>
         public SheetKAoNogyo02_hikae(MainForm f)
         {
@@ -398,6 +408,53 @@
             // The reference is stored as given. This form keeps no other record of which MainForm
             // created it.
             this.main_form = f;
+
+            Debug.WriteLineIf(f == null, "created without an owning MainForm", DebugCategory);
+            ReportTextBoxWiring();
+        }
+
+        /// <summary>
+        /// Writes one line for each TextBox field that is null, misnamed or not on the form, then
+        /// a summary with the number of fields per name prefix. It only reports, it repairs nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTextBoxWiring()
+        {
+            var prefixCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int boxCount = 0;
+            int problemCount = 0;
+            foreach (FieldInfo field in typeof(SheetKAoNogyo02_hikae).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                int stemAt = field.Name.IndexOf("SKAoNg02", StringComparison.Ordinal);
+                if (field.FieldType != typeof(TextBox) || stemAt < 0) continue;
+
+                boxCount++;
+                string prefix = field.Name.Substring(0, stemAt);
+                prefixCounts.TryGetValue(prefix, out int seen);
+                prefixCounts[prefix] = seen + 1;
+
+                TextBox box = (TextBox)field.GetValue(this);
+                if (box == null)
+                {
+                    problemCount++;
+                    Debug.WriteLine($"{field.Name} is null after InitializeComponent", DebugCategory);
+                    continue;
+                }
+                if (box.Name != field.Name)
+                {
+                    problemCount++;
+                    Debug.WriteLine($"{field.Name} has the control name '{box.Name}'", DebugCategory);
+                }
+                if (!Contains(box))
+                {
+                    problemCount++;
+                    Debug.WriteLine($"{field.Name} is not placed on the form", DebugCategory);
+                }
+            }
+            Debug.WriteLine(
+                $"{boxCount} text boxes, {problemCount} problem(s), by prefix: {string.Join(" ", prefixCounts)}",
+                DebugCategory);
         }
     }
 }
